Subscribing to any of the four device events connects to the source before the handler is in place, so a callback raised while the connection is being made can be lost. The shared connection point is also kept when the first subscription fails, or when disconnecting the last handler throws, and the next subscription then reuses it. A handler must be reachable from the moment its connection exists, even if it runs before the subscription returns. With no handler left, the connection point must be released and looked up afresh next time. Exceptions should still reach the caller.

Each of the four add accessors does the same things in the same order. It calls Init if m_ConnectionPoint is null, creates a sink, calls Advise, and only then writes the cookie and the delegate into the sink. From the source's point of view the connection is live as soon as it accepts the sink inside Advise, but at that moment the sink has no delegate. A callback that arrives in that gap finds a sink that knows no handler, and the sink probably just returns. For a device that reports its state to a new listener straight away, that is exactly the callback the subscriber wants most.

The cure for that part is ordering. The delegate is known before anything is connected, so it can go into the sink first. The cookie cannot, because Advise produces it, but only a later Unadvise needs it and the callback path has no use for it. So every accessor should create the sink, store value in its own delegate field, and hand the finished sink over to be connected.

The second weakness concerns who releases the connection point. Today the only code in the accessors that does so is the cnt == 1 branch in the removers, and it is reached only after Unadvise has returned normally. Two paths miss it: an Advise that throws on the first subscription, and an Unadvise that throws on the last removal.

Take the first path with a single OnError handler on a fresh provider. m_ConnectionPoint is null, so Init fetches the point and creates an empty list. Advise throws, and the accessor leaves with m_ConnectionPoint set and a list of Count 0. A later remove finds cnt equal to 0, never enters its loop and releases nothing. The next add sees a non-null point and reuses the one that has just failed. Under the new code the same exception reaches the caller, but on the way out the count is 0, the point is released, both fields go back to null, and the next add runs Init again.

Now the second path, with one OnEvent handler whose cookie is, say, 7. The remover reads cnt as 1, takes the sink out of the list and calls Unadvise(7). If the source has gone away and that call throws, the cnt == 1 branch is skipped. The handler is out of the list but the point stays, and no later remove can match anything that would release it. With the new code the release sits in a finally block, so the exception still surfaces and the point is still let go. Losing the source is the likeliest reason for Unadvise to fail, which makes a fresh lookup on the next subscription the sensible outcome.

I could repair this in place, with a try block in each of the eight accessors. That would mean eight copies of a subtle sequence, and the copies are already the awkward part: the four adders differ only in which delegate field they fill, and the four removers only in which field they compare. I prefer to keep just those differences in the accessors and put connecting, disconnecting and releasing in three private methods: AdviseSink, UnadviseSinkAt and ReleaseIfUnused.

I leave the matching loop in the removers. Folding it away would need a selector delegate or some kind tag on the sink, and neither is needed to fix the two faults. The comparison stays typed, the first equal delegate is still the one removed, and the break after it still stops the walk once the list has shifted.

Setting the delegate early has a consequence I have to handle. If the source calls back synchronously from inside Advise, user code now runs in the middle of an add. The lock taken by Synchronized is re-entrant on the same thread, so that handler can itself add or remove handlers. Suppose an OnEvent handler is the only sink in the list and an OnError handler is being added. If the OnError handler runs during Advise and removes the OnEvent one, the list drops to Count 0. A plain release on empty would null both fields, and storing the new sink afterwards would fail with a null reference.

That is why I want a small counter, m_cAdvising, raised around the Advise call. ReleaseIfUnused acts only when the counter is 0 and the list is empty. In the example the inner removal sees the counter at 1 and leaves the point alone; the outer add then stores its sink, lowers the counter to 0 and finds Count 1, so the point is kept. If Advise had thrown instead, the same final check would see 0 and 0 and release. One condition covers success, failure and nesting.

Putting the sink in the list before Advise would also keep the count above zero, but I reject it. The sink would sit there with no valid cookie, and a handler removing itself during the callback would call Unadvise with cookie 0, which names no connection this provider was given. With my ordering, a handler that tries to remove itself before its own subscription has returned simply finds no match, and it is subscribed once the add completes. That limit is narrow and easier to explain than an exception from a bogus cookie.

The release decision should use the live Count instead of the cnt read before the loop. If a callback during Unadvise adds another handler, the old test still sees cnt equal to 1 and drops the point together with the list that now holds the new sink. Reading Count after Unadvise avoids that. The reverse nesting, where an inner removal has already released everything, leaves the list null by the time the outer one checks, so ReleaseIfUnused has to accept a null list.

The rest of the class also works with these fields: the finalizer is in another part of it, and Cleanup probably reads the list and the connection point. I therefore keep both names and types, and an unused provider ends up with both fields null, the state a normal last removal already leaves today. The event signatures do not change, so the ComEventInterface attribute that names this provider type is unaffected. It is still worth checking that Cleanup accepts a null connection point, though it should already have to.

For subscribers, the ordinary sequence is the same: one sink and one Advise per handler, and one Unadvise per matching removal. What they can notice is that a handler may run before the += statement has finished, so it should not rely on anything the caller sets up after that line. A handler called on another thread that tries to add or remove in that window waits for the lock until Advise is done, which is how the accessors already serialise.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint, although Marshal.ReleaseComObject insists on a real COM wrapper, so the release paths probably need a small COM test server. They should pin down four things for each event: a callback fired from within Advise reaches the handler; a failing first Advise passes its exception on and the next add calls FindConnectionPoint again; a failing last Unadvise does the same; and removing the only other handler from inside such a callback leaves the new subscription working. A fifth case, with handlers on two different events, should show that the point survives the first removal and goes with the second.

@@ -29,10 +29,74 @@
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until Init and again after the last remove; each add calls Init when it finds this
+        /// Null until Init and again once no sink is left; AdviseSink calls Init when it finds this
         /// null.
         /// </summary>
         IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Number of Advise calls still running. A callback made from inside Advise may remove the
+        /// other handlers, and the connection point has to survive that.
+        /// </summary>
+        int m_cAdvising;
+
+        /// <summary>
+        /// Connects a sink whose delegate is already set and stores it with its cookie. If Advise
+        /// throws, the sink is not stored and an otherwise unused connection point is released.
+        /// </summary>
+        private void AdviseSink(IChemNotifyDevice_SinkHelper EvSink)
+        {
+            // Find the connection point once, when the first handler is added
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            m_cAdvising++;
+            try
+            {
+                int dwCookie = 0;
+                m_ConnectionPoint.Advise(EvSink, out dwCookie);
+                // The cookie identifies this connection for the later Unadvise.
+                EvSink.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(EvSink);
+            }
+            finally
+            {
+                m_cAdvising--;
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Drops the sink at the given index and disconnects it. The connection point is released
+        /// after the last sink even if Unadvise throws.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            IChemNotifyDevice_SinkHelper EvSink = (IChemNotifyDevice_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point when no event has a sink and no Advise is running. The list
+        /// is already null when a nested remove has done this.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((m_cAdvising == 0) && (m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
 
         /// <summary>
         /// Fetches the connection point for the IChemNotifyDevice IID and starts an empty sink
@@ -55,22 +119,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
-				// Find the connection point once, when the first handler is added
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				// Each handler gets its own sink and its own Advise, so three handlers mean three
 				// connections to the source.
 				IChemNotifyDevice_SinkHelper EvSink = new IChemNotifyDevice_SinkHelper();
-				int dwCookie = 0;
-				// Advise runs before the sink is stored, so if it throws, nothing is added to the
-				// list.
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-				// The cookie identifies this connection for the later Unadvise.
-				EvSink.m_dwCookie = dwCookie;
+				// The delegate is set before connecting, so a callback raised during Advise already
+				// reaches the handler.
 				EvSink.m_OnErrorDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
@@ -88,18 +143,7 @@
 						// sink is removed, so a handler added twice needs two removes.
 						if ((EvSink.m_OnErrorDelegate != null) && (EvSink.m_OnErrorDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-							// A cnt of 1 means the sink just removed was the only one of any
-							// event. For example, with an OnError and an OnEvent handler added,
-							// removing OnError sees cnt 2 and keeps the connection point; removing
-							// OnEvent then sees cnt 1 and releases it.
-							if (cnt == 1) {
-								// Last sink..release the connection point
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							// Stop after the first match: RemoveAt has shifted the later entries
 							// and cnt is now stale, so continuing would skip an entry or index
 							// past the end.
@@ -118,17 +162,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
-				// Find the connection point once, when the first handler is added
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IChemNotifyDevice_SinkHelper EvSink = new IChemNotifyDevice_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-				EvSink.m_dwCookie = dwCookie;
+				IChemNotifyDevice_SinkHelper EvSink = new IChemNotifyDevice_SinkHelper();
 				EvSink.m_OnEventDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
@@ -143,14 +179,7 @@
 						// skipped.
 						if ((EvSink.m_OnEventDelegate != null) && (EvSink.m_OnEventDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-							if (cnt == 1) {
-								// Last sink..release the connection point
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -165,17 +194,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
-				// Find the connection point once, when the first handler is added
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IChemNotifyDevice_SinkHelper EvSink = new IChemNotifyDevice_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-				EvSink.m_dwCookie = dwCookie;
+				IChemNotifyDevice_SinkHelper EvSink = new IChemNotifyDevice_SinkHelper();
 				EvSink.m_OnOpcodeDoneDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
@@ -188,16 +209,7 @@
 						IChemNotifyDevice_SinkHelper EvSink = (IChemNotifyDevice_SinkHelper)m_aEventSinkHelpers[i];
 						if ((EvSink.m_OnOpcodeDoneDelegate != null) && (EvSink.m_OnOpcodeDoneDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-							if (cnt == 1) {
-								// Last sink..release the connection point
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								// With the list nulled, the next add of any event goes through
-								// Init again.
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -212,17 +224,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
-				// Find the connection point once, when the first handler is added
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IChemNotifyDevice_SinkHelper EvSink = new IChemNotifyDevice_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-				EvSink.m_dwCookie = dwCookie;
+				IChemNotifyDevice_SinkHelper EvSink = new IChemNotifyDevice_SinkHelper();
 				EvSink.m_OnDataReadyDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
@@ -235,14 +239,7 @@
 						IChemNotifyDevice_SinkHelper EvSink = (IChemNotifyDevice_SinkHelper)m_aEventSinkHelpers[i];
 						if ((EvSink.m_OnDataReadyDelegate != null) && (EvSink.m_OnDataReadyDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-							if (cnt == 1) {
-								// Last sink..release the connection point
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
